Today a FlowRibbonItem silently changes when it is moved to a placeholder or moved back. The PlaceHolder setter updates the item's state, but nothing outside the item learns about it. Code that holds the item, and subclasses installed through the registered creator, cannot react to a move (for example to refresh the hosted ribbon item) without polling IsMovedHere. The item should announce each real change of its placeholder. Listeners should get both the previous and the new placeholder, and subclasses should get an overridable hook. Assigning the same placeholder again should stay a no-op.

The class wraps a RibbonItem and records where it has been moved. The only mutable per-item state is the pair mPlaceHolder and mIsMovedHere. Both change in one place, the PlaceHolder setter, and only when the assigned value differs from the current one. After that the setter returns and nothing else happens. The placeholder code assigns `item.PlaceHolder = this` when it takes an item over. So a move is fully decided by that one assignment, yet no code learns of it apart from the assigner.

The gap stands out because the class is built for extension. The constructor is protected, and a creator can be registered so that Create returns a subclass; the test project registers such a subclass. A subclass gets nothing from this, though: it cannot see when its placeholder changes, because the setter is not virtual and no hook is called. Outside code can only compare PlaceHolder or IsMovedHere with a value it saved earlier, and that is fragile.

I want two things, both raised from the setter. One is a public event that carries the old and the new placeholder. The other is a protected virtual method that raises it, following the usual .NET pattern. A subclass can override the method to react and call the base to keep the event working. An external observer subscribes to the event. Making the PlaceHolder property itself virtual would be the other route the code suggests. But then every subclass would have to repeat the inequality check and the IsMovedHere bookkeeping correctly, and the invariant in the setter's comment, "IsMovedHere true exactly while a placeholder is set", would be easy to break. Keeping the setter sealed and adding a notification hook keeps that invariant in one place.

The event payload needs a small EventArgs subclass holding the previous and new placeholder. I will put it in the same namespace, after FlowRibbonItem. It is only meaningful for this class, and no other file should need changing. EventArgs and EventHandler<T> come from System, so the file needs a `using System;` next to the existing Autodesk.Windows import. For convenience the args also expose whether the new placeholder is non-null. This mirrors IsMovedHere, so a handler does not have to reach back into the sender.

Ordering inside the setter matters. I capture the old placeholder first, then assign mPlaceHolder and recompute mIsMovedHere as today, and only then raise the notification. A handler that reads sender.PlaceHolder or sender.IsMovedHere therefore sees the new state, consistent with the args. If a handler assigns PlaceHolder again, the fields are already settled. The nested assignment runs its own comparison against the new value and raises its own event, so nothing is left half-updated. The outer call does nothing after raising, so there is no stale write afterward.

Some examples. Take an item whose placeholder is null and assign placeholder A. Today mPlaceHolder becomes A, mIsMovedHere becomes true, and that is all. With the change the same two fields end up the same, and then PlaceHolderChanged fires once with OldPlaceHolder null and NewPlaceHolder A. Assigning A a second time fails the `mPlaceHolder != value` check in both versions, so nothing changes and no event fires. Assigning null afterward gives mPlaceHolder null and mIsMovedHere false in both versions. The new code also fires an event with OldPlaceHolder A and NewPlaceHolder null, and the args report that the item is no longer moved.

Callers see no difference unless they subscribe. The existing assignment `item.PlaceHolder = this` still compiles and still leaves the same field values. Create, SetFlowRibbonItemCreator, HostedRibbonItem and IsMovedHere are untouched. The test subclass, constructed through the protected constructor, still compiles, because the new virtual method has a body and does not need to be overridden. The only added cost is an args allocation, a virtual call and a null check on the handler for each real change.

For raising, I copy the delegate into a local before the null check, the standard pattern. This way an unsubscribe on another thread between the check and the call cannot cause a NullReferenceException. Ribbon code probably runs on the UI thread anyway, but the local copy costs nothing. I do not add any guard around handler exceptions. A throwing handler propagates out of the setter after the fields are already updated, which matches how a plain property change behaves.

The documentation needs small touches. The class summary should mention that moves are announced. The PlaceHolder summary should say that assigning a different value raises the notification and assigning the same one does not. The existing comment inside the setter about IsMovedHere stays true as written, so it stays.

A test should pin down several things. A first assignment fires exactly once with a null old value and the new placeholder. Re-assigning the same placeholder fires nothing. Clearing fires with the previous placeholder as old and null as new. Inside the handler, the sender's PlaceHolder and IsMovedHere already reflect the new values. A subclass registered through SetFlowRibbonItemCreator that overrides the hook is called, and still raises the event when it calls the base method. Building a real placeholder in the test probably requires the placeholder class's own constructor; that still has to be checked against how the existing tests create one.

@@ -1,9 +1,11 @@
+using System;
 using Autodesk.Windows;
 
 namespace Autodesk.Ribbon.FlowRibbon
 {
     /// <summary>
-    /// Wraps a RibbonItem so that it can be combined with FlowRibbon. </summary>
+    /// Wraps a RibbonItem so that it can be combined with FlowRibbon.
+    /// Moving the item to another place holder, or back, is announced through PlaceHolderChanged. </summary>
     public class FlowRibbonItem
     {
         /// <summary>
@@ -60,7 +62,8 @@
         public bool IsMovedHere { get { return mIsMovedHere; } }
 
         /// <summary>
-        /// Place holder the item is moved to </summary>
+        /// Place holder the item is moved to.
+        /// Assigning a different value raises PlaceHolderChanged; assigning the current one does nothing. </summary>
         public FlowRibbonPlaceHolder PlaceHolder
         {
             get { return mPlaceHolder; }
@@ -68,13 +71,33 @@
             {
                 if (mPlaceHolder != value)
                 {
+                    FlowRibbonPlaceHolder oldPlaceHolder = mPlaceHolder;
                     mPlaceHolder = value;
                     // Keeps IsMovedHere true exactly while a placeholder is set, so assigning null
                     // marks the item as no longer moved.
                     mIsMovedHere = (mPlaceHolder != null);
+                    // Raised only after both fields are updated, so handlers observe the new state.
+                    OnPlaceHolderChanged(
+                        new FlowRibbonPlaceHolderChangedEventArgs(oldPlaceHolder, mPlaceHolder));
                 }
             }
         }
+
+        /// <summary>
+        /// Raised after the item is moved to a different place holder, or moved back when the
+        /// place holder is cleared. Not raised when the same place holder is assigned again. </summary>
+        public event EventHandler<FlowRibbonPlaceHolderChangedEventArgs> PlaceHolderChanged;
+
+        /// <summary>
+        /// Called whenever PlaceHolder changes. Subclasses built by a registered creator can
+        /// override it to react to moves; call the base method to keep PlaceHolderChanged raised. </summary>
+        protected virtual void OnPlaceHolderChanged(FlowRibbonPlaceHolderChangedEventArgs e)
+        {
+            EventHandler<FlowRibbonPlaceHolderChangedEventArgs> handler = PlaceHolderChanged;
+            if (handler != null)
+                handler(this, e);
+        }
+
         /// <summary>
         /// True when the item is moved to a placeholder </summary>
         bool mIsMovedHere = false;
@@ -87,4 +110,32 @@
         /// Raw item before conversion </summary>
         RibbonItem mItem;
     }
+
+    /// <summary>
+    /// Describes a change of the place holder a FlowRibbonItem is moved to. </summary>
+    public class FlowRibbonPlaceHolderChangedEventArgs : EventArgs
+    {
+        public FlowRibbonPlaceHolderChangedEventArgs(FlowRibbonPlaceHolder oldPlaceHolder,
+                                                     FlowRibbonPlaceHolder newPlaceHolder)
+        {
+            mOldPlaceHolder = oldPlaceHolder;
+            mNewPlaceHolder = newPlaceHolder;
+        }
+
+        /// <summary>
+        /// Place holder the item was moved to before the change, or null </summary>
+        public FlowRibbonPlaceHolder OldPlaceHolder { get { return mOldPlaceHolder; } }
+
+        /// <summary>
+        /// Place holder the item is moved to after the change, or null </summary>
+        public FlowRibbonPlaceHolder NewPlaceHolder { get { return mNewPlaceHolder; } }
+
+        /// <summary>
+        /// True when the item is moved to a place holder after the change </summary>
+        public bool IsMovedHere { get { return mNewPlaceHolder != null; } }
+
+        FlowRibbonPlaceHolder mOldPlaceHolder;
+
+        FlowRibbonPlaceHolder mNewPlaceHolder;
+    }
 }
